Healing an injured unit is all or nothing at present. The heal price can only be asked for the whole of the damage, so a player with too little Ironite for a full heal gets no offer at all. Let a unit say what healing a chosen number of hit points costs, how many hit points a given amount of Ironite buys, and how many hit points it has left, and let it take a heal of that size. Amounts beyond the damage should count as the damage. The full heal price must stay exactly as it is, and taking payment stays with the caller.

The heal price today answers one question only: what does it cost to remove all of damageTaken. The calculation returns 0 for an undamaged unit, then finds the Ironite entry in buildCosts, multiplies it by damageTaken over maxHitPoints, takes off the active realm's discount, rounds up and never goes below 1. The amount being healed is fixed inside the formula, so there is nowhere to put a smaller number.

That leaves a player who is short of Ironite with nothing to choose. Take a build cost of 200, 120 maximum hit points, 30 damage and a discount of 0.1. The share is 0.25, the undiscounted price is 50, the discount takes 5, and the answer is 45. With 20 Ironite in hand the code can only say 45, although 20 would fairly pay for a good part of the wound.

A caller could divide the full price by the damage and work out a share itself, but that starts from a number that is already rounded up and already floored at 1. For a unit whose level has no Ironite cost, such a division would give a fraction of 1 per heal and mean nothing. The formula belongs to the unit, so the partial price should come from the same place and the same arithmetic as the full one.

So I move the arithmetic into a private PriceHealing that takes the number of hit points and the discount. The full price calls it with damageTaken, and the existing check for zero damage stays in front of it. The expression keeps its order: cost times the float share, then the subtraction of the discounted part, then the ceiling and the minimum. For the example above it still gives 45.

The search through buildCosts becomes a private ironiteBuildCost property beside the costs it reads. It returns the first Ironite entry and falls back to 0, as the loop with its break does now. Leaving the loop inside the pricing helper would also work, but the helper then mixes finding a cost with scaling it, and the property sits where someone reading about build costs would look.

CalculatePartialHealCost takes the requested hit points and limits them to the range from 0 to the damage. Asking for 15 in the example gives a share of 0.125, an undiscounted 25, then 22.5 after the discount, so 23. Asking for 500 is treated as 30 and gives 45, the same as the full price. Asking for 0 or a negative amount costs 0, because nothing would be healed.

Rounding up each time has a useful effect. Two heals of 15 cost 23 each, 46 together, against 45 for doing it at once. Splitting a heal therefore never saves Ironite, and there is no trick to be had from many small heals. Rounding down or to the nearest would open that door, with tiny heals priced at almost nothing, so I keep the ceiling and the minimum of 1 for partial heals too.

The reverse question, how much a budget buys, could be answered by inverting the formula, but the ceiling, the minimum and the float steps make an inverse easy to get wrong by one point. Instead CalculateAffordableHealing searches for the largest amount whose own price fits the budget. The price does not fall as the amount grows, so halving the range is enough. Every amount it accepts has been priced by the same helper, so it does not offer something the quote then contradicts.

With 20 Ironite and 30 damage, the search tries 15 at 23 and rejects it, accepts 7 at 11, then 11 at 17, then 13 at 20, and finally rejects 14, which costs more than 20. The answer is 13. A budget of 0 or less gives 0 without a special case, because every price is at least 1. A level with no Ironite cost prices any amount at 1, so a single Ironite buys back all of the damage, which agrees with what a full heal costs there.

I fetch the discount once per question and pass it in, rather than asking the realm at every step of the search. The return type of the building manager's method is not spelled out here, but its result is already multiplied into a float and subtracted from one, so handing it on as a float is safe. The number of steps grows with the logarithm of the damage, so even a large unit needs only a handful of them.

Applying the heal is its own method, Heal, which lowers damageTaken by the limited amount and returns how much was really healed. It does not spend anything. Unit already lowers damageTaken directly and stops at zero when healing, so the rule is the same, and that code can stay as it is. Keeping payment out matters because the unit holds no purse; the caller should charge the quoted price and then heal by the same amount, in whatever order its own purchase flow needs.

A choice of how much to heal also needs the remaining hit points, so currentHitPoints gives maxHitPoints less damageTaken, never below zero. It reads through maxHitPoints, so it shares that property's tolerance of a missing template. The comment there calls maxHitPoints the only stat that copes with a null template, which stops being quite true, so I reword it, and the header comment gets the same correction along with a sentence on partial healing.

One case deserves care: damage greater than the maximum. IsDead uses damageTaken >= maxHitPoints, so such a value counts as dead, and the present price already charges for the excess. With 150 damage out of 120, a heal of 20 leaves 130, currentHitPoints stays 0 and the unit is still dead. I leave that consistent with the full price and say so on Heal. Whether stored damage ever passes the maximum, and whether the dead may be healed at all, are rules for the callers that still have to be checked.

Tests should first pin the full price at 45 for the example and 0 for an undamaged unit. Then 15 should cost 23, 500 should cost 45, and a budget of 20 should buy 13. For a spread of budgets, the bought amount should cost no more than the budget, and one point more should cost more unless all damage is covered. Heal with 500 should return 30 and leave damageTaken at 0, and with a negative amount it should return 0 and change nothing.

@@ -3,8 +3,10 @@
  * of the shared realm item data, and derives its combat numbers, costs and health checks from the
  * unit template at its current level. The data constructor and Encode use the same key constants,
  * so what one writes the other reads back; toJSONString serializes Encode's dictionary.
- * Template-derived members need the template to be set first, except maxHitPoints, which gives 0
- * without one.
+ * Healing can be priced and applied for all of the damage or for a part of it; taking the payment
+ * is left to the caller.
+ * Template-derived members need the template to be set first, except maxHitPoints and
+ * currentHitPoints, which give 0 without one.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +104,16 @@
 		{
 			get { return template.storageCost; }
 		}
+		/// <summary>
+		/// Hit points left after the damage taken, never below 0.
+		/// </summary>
+		public int currentHitPoints
+		{
+			get { return Mathf.Max( 0, maxHitPoints - damageTaken ); }
+		}
 		public int maxHitPoints
 		{
-			// The only template-derived stat that copes with a null template. Stats come from the
+			// The only stat read straight from the template that copes with a null one. Stats come from the
 			// template's per-level table, which clamps out-of-range levels.
 			get { return ( template != null ) ? template.getCombatStatsForLevel( level ).maxHitPoints : 0; }
 		}
@@ -139,6 +148,21 @@
 		public List<ResourceCost> buildCosts 
 		{
 			get { return template.GetAttrsByLevel(level).buildCosts; }
+		}
+		/// <summary>
+		/// The Ironite part of the level's build costs, or 0 when the level has none.
+		/// </summary>
+		private int ironiteBuildCost
+		{
+			get
+			{
+				for (int i = 0; i < buildCosts.Count; i++)
+				{
+					if (buildCosts[i].resource == ResourceCurrency.IRONITE)
+						return buildCosts[i].cost;
+				}
+				return 0;
+			}
 		}
 		public int sightRadius
 		{
@@ -198,23 +222,69 @@
 	        if (damageTaken == 0)
                 return 0;
 
-	        int fullHealCost = 0;
-	        for (int i = 0; i < buildCosts.Count; i++)
-	        {
-	            if (buildCosts[i].resource == ResourceCurrency.IRONITE)
-	            {
-	                fullHealCost = buildCosts[i].cost;
-	                break;
-	            }
-	        }
+	        return PriceHealing(damageTaken, GetActiveHealingDiscount());
+	    }
+
+	    private float GetActiveHealingDiscount()
+	    {
 	        var realm = PlayerDataManager.Instance.GetActiveRealm();
-	        var discount = realm.BuildingManager.GetHealingDiscount();
-	        float percentToHeal = fullHealCost * ((float)this.damageTaken / (float)this.maxHitPoints);
+	        return realm.BuildingManager.GetHealingDiscount();
+	    }
+
+	    /// <summary>
+	    /// The one place that turns hit points into Ironite, so full and partial heals agree.
+	    /// Rounds up and never gives less than 1; callers deal with healing nothing themselves.
+	    /// </summary>
+	    private int PriceHealing(int hitPoints, float discount)
+	    {
+	        float percentToHeal = ironiteBuildCost * ((float)hitPoints / (float)this.maxHitPoints);
 	        percentToHeal -= (discount * percentToHeal);
 	            
 	        return Mathf.Max(Mathf.CeilToInt(percentToHeal), 1);
 	    }
 
+	    /// <summary>
+	    /// The cost of healing only some of the damage, priced like CalculateHealCost. Asking for
+	    /// more than the damage taken costs the same as a full heal; healing nothing costs 0.
+	    /// </summary>
+	    public int CalculatePartialHealCost(int hitPoints)
+	    {
+	        int healable = LimitHealing(hitPoints);
+	        if (healable == 0)
+	            return 0;
+
+	        return PriceHealing(healable, GetActiveHealingDiscount());
+	    }
+
+	    /// <summary>
+	    /// The largest number of hit points that can be healed for the given Ironite, or 0 when it
+	    /// buys none or the unit is uninjured.
+	    /// </summary>
+	    public int CalculateAffordableHealing(int ironite)
+	    {
+	        if (damageTaken <= 0)
+	            return 0;
+
+	        // The price never falls as the amount grows, so the range can be halved each time.
+	        float discount = GetActiveHealingDiscount();
+	        int affordable = 0;
+	        int limit = damageTaken;
+	        while (affordable < limit)
+	        {
+	            int candidate = (affordable + limit + 1) / 2;
+	            if (PriceHealing(candidate, discount) <= ironite)
+	                affordable = candidate;
+	            else
+	                limit = candidate - 1;
+	        }
+	        return affordable;
+	    }
+
+	    private int LimitHealing(int hitPoints)
+	    {
+	        return Mathf.Max(0, Mathf.Min(hitPoints, damageTaken));
+	    }
+
 	    public bool IsDead()
 	    {
 	        return damageTaken >= maxHitPoints;
@@ -223,6 +293,17 @@
 	    public bool IsInjured()
 	    {
 	        return damageTaken > 0;
+	    }
+
+	    /// <summary>
+	    /// Removes up to the given amount of damage and returns how much was healed. Charges
+	    /// nothing, and a unit damaged beyond its maximum can still be dead afterwards.
+	    /// </summary>
+	    public int Heal(int hitPoints)
+	    {
+	        int healed = LimitHealing(hitPoints);
+	        damageTaken -= healed;
+	        return healed;
 	    }
 
 		#endregion
